The Config screen tests can only start from one layout: the settings helper always writes exactly two subfolders, sub1 and sub2. Nothing checks that the subfolder chooser lists what the settings hold, or that it keeps their order. Nothing checks that applying with no changes leaves the list intact. Nothing covers setups with a single subfolder, either in the main window or when a second one is added next to it. Tests should be able to name the subfolders they start with, and these cases should be covered. Every existing test must keep its current starting point.

Today ShippedSettings does everything in one body. It makes a new folder, copies SystemConfig.xml into it and loads the shipped SelretorConfig.xml. It points senddir at the new send folder and then appends one msgfile element per name from a fixed array, new string[] { "sub1", "sub2" }. Each element gets its own senddir under send/ and the receive id 2000000002. After saving, it makes the folder current, sets SELRETOR_BASE_DIR and reloads PropHelper. The fixed array is the only thing that decides which subfolders a test begins with, so every test runs against the same two.

That limits what the suite can show. The existing tests only ever add to or remove from {sub1, sub2}. ConfigEditsChecksAndWritesTheSettings adds sub3 and deletes sub2. AddedSubfolderAndSettingWithoutAliasAreSaved adds sub4. No test starts from a single subfolder, and none starts from more than two. No test checks what cmbSubChoose offers before anything is touched, so a chooser that dropped or reordered the shipped subfolders would not be caught. The two saving tests always change something before clicking btEffect, so no test applies the settings untouched and compares the result with what was shipped.

The wanted feature is a helper that takes the subfolder names. The helper is public static, so other test classes probably call ShippedSettings() with no arguments. I keep that exact signature and let it forward to a new overload, ShippedSettings(params string[] subs), with "sub1", "sub2". The fixed array in the loop becomes subs, and the rest of the body stays as it is. The existing tests then get byte-for-byte the same SelretorConfig.xml they get today.

One point about overload resolution. With both ShippedSettings() and ShippedSettings(params string[]) declared, a bare call binds to the parameterless one. C# prefers a method that applies in its normal form over one that applies only in expanded form. Existing call sites keep the same target, and ShippedSettings("sub1") or ShippedSettings("sub1", "sub2", "sub5") reach the new overload.

I considered a separate parameter for receive ids, but no test I want to write needs distinct ids. ConfigEditsChecksAndWritesTheSettings itself sets sub1's receive id to 2000000002 before checking it, so that value stays the same for every subfolder. The new summary says so, and the old summary on the parameterless method still holds because it still produces two subfolders. The file's opening comment says the helper writes a file that holds sub1 and sub2. That stays true for the default but is no longer the whole story, so I extend it to mention subfolders a test names itself.

The first new case is MainFormOpensWithASingleSubfolder. It mirrors MainFormOpensWithItsThreeScreens but calls ShippedSettings("sub1"). It asserts three screens, that every screen is Spare and that no message text was recorded. I assert only the count of form.Screens, since the type order is already pinned by the existing test. form.Screens is used with Array.ConvertAll there, so it is an array and Length is available.

The second case is ConfigListsAndKeepsTheShippedSubfolders. It starts from ShippedSettings("sub1", "sub2", "sub5") and copies cmbSubChoose.Items into an object array with ObjectCollection.CopyTo. It expects { "sub1", "sub2", "sub5" } in that order. The items are probably plain strings, because the existing tests select them by assigning SelectedItem a string. xUnit compares the object elements with Equals, so string items match. The test then clicks btEffect with nothing edited. The only recorded text should be "重新启动服务后配置将生效！". That is the same notice the other tests get on applying.

After the form closes, this second test reloads and checks three values. msgtypes should be "sub1,sub2,sub5". sub5senddir should be dir + "send/sub5/", exactly what the helper wrote. sub5receiveid should be "2000000002". With the old helper this case could not be written at all, because the only starting point was sub1 and sub2 with msgtypes "sub1,sub2".

The expectation that msgtypes follows the appended msgfile elements rests on AddedSubfolderAndSettingWithoutAliasAreSaved. That test gets "sub1,sub2,sub4" after adding sub4 to a file whose only subfolder entries are the two msgfile elements the helper appended. So Config probably derives msgtypes from the msgfile elements in file order. If it instead kept a stored list that still held sub1 and sub2, the three-subfolder case would show it, which is part of why I want that case.

The third case is SubfolderAddedAfterASingleShippedOneIsSaved. It begins with ShippedSettings("sub1") and adds sub2 through txbSubAdd and btSubAdd. It selects sub2 in cmbSubChoose, as the existing test does explicitly for sub3, and uses Edit to set two rows of listViewSub. The first row is the send folder, given as dir + "send/sub2" without a trailing slash. The second is the receive id, set to 3000000003. Then it clicks btEffect.

In that third case only the restart notice should appear. The saved settings should give msgtypes "sub1,sub2" and sub2senddir dir + "send/sub2/", with the slash, as ConfigEditsChecksAndWritesTheSettings shows for sub3. They should also give sub2receiveid "3000000003" and sub2pri "0", the value the existing test says a new subfolder gets. sub1receiveid should stay "2000000002". The folder send/sub2 is not created first. The existing test also enters send/sub3 without creating it and gets no error, so that should be fine here.

Here is a concrete comparison of the starting points. With ShippedSettings() as today, the loop runs for sub1 and sub2 and the file gains two msgfile elements. Under the new lines a bare call forwards to ShippedSettings("sub1", "sub2") and produces the same two elements. ShippedSettings("sub1") now produces one msgfile element, with sub1 name="senddir" value dir + "send/sub1/" and sub1 name="receiveid" value "2000000002". ShippedSettings("sub1", "sub2", "sub5") produces three, the last pointing at dir + "send/sub5/".

Some things I leave alone. I do not pass an empty name list: a Config with no subfolders at all may behave differently in the chooser, and no existing test shows what it should do, so asserting it would be guessing. Edit is private and declared after the first test, but it is static in the same class, so the new tests can use it anywhere in the file. No existing assertion is loosened or removed. Every existing test still calls the parameterless helper and sees the same files as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window and the Config screen against the shipped settings. ShippedSettings copies
  * SystemConfig.xml into a new folder and writes a SelretorConfig.xml whose send folder lies there
- * and which holds subfolders sub1 and sub2. It then makes that folder current and reloads
+ * and which holds subfolders sub1 and sub2, or the subfolders a test names in their place. It
+ * then makes that folder current and reloads
  * PropHelper. The tests work controls by name through Screens.Get and read shown message texts
  * through MessageBoxes. After the form closes, they reload the settings to check what Config
  * saved.
@@ -23,6 +24,15 @@
 		/// </summary>
 		public static string ShippedSettings()
 		{
+			return ShippedSettings("sub1", "sub2");
+		}
+
+		/// <summary>
+		/// As ShippedSettings(), but with the named subfolders, in this order, instead of sub1 and
+		/// sub2. Each gets its own send folder under send/ and the receive id 2000000002.
+		/// </summary>
+		public static string ShippedSettings(params string[] subs)
+		{
 			// dir is concatenated without a separator, so it is used as ending in one.
 			string dir = Settings.NewDir();
 			Directory.CreateDirectory(dir + "send");
@@ -30,7 +40,7 @@
 			XmlDocument user = new XmlDocument();
 			user.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelretorConfig.xml"));
 			((XmlElement)user.SelectSingleNode("/Selretor/file[@name='senddir']")).SetAttribute("value", dir + "send/");
-			foreach (string sub in new string[] { "sub1", "sub2" })
+			foreach (string sub in subs)
 			{
 				XmlElement msg = user.CreateElement("msgfile");
 				msg.SetAttribute("name", sub);
@@ -59,6 +69,21 @@
 					Array.ConvertAll(form.Screens, screen => screen.GetType()));
 				// No screen reports an error on opening: all stay Spare and no message box text is
 				// recorded.
+				Assert.All(form.Screens, screen => Assert.Equal(CommonFunc.ServiceStatus.Spare, screen.Status));
+				Assert.Empty(boxes.Texts);
+			}
+		}
+
+		[Fact]
+		public void MainFormOpensWithASingleSubfolder()
+		{
+			ShippedSettings("sub1");
+			using (MessageBoxes boxes = new MessageBoxes())
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				Screens.Pump(100);
+				Assert.Equal(3, form.Screens.Length);
 				Assert.All(form.Screens, screen => Assert.Equal(CommonFunc.ServiceStatus.Spare, screen.Status));
 				Assert.Empty(boxes.Texts);
 			}
@@ -144,6 +169,33 @@
 		}
 
 		[Fact]
+		public void ConfigListsAndKeepsTheShippedSubfolders()
+		{
+			string dir = ShippedSettings("sub1", "sub2", "sub5");
+			using (MessageBoxes boxes = new MessageBoxes())
+			using (Form form = new Form())
+			{
+				Config config = new Config();
+				form.Controls.Add(config);
+				form.Show();
+				// The subfolders are offered in the order the settings hold them.
+				ComboBox subs = Screens.Get<ComboBox>(config, "cmbSubChoose");
+				object[] names = new object[subs.Items.Count];
+				subs.Items.CopyTo(names, 0);
+				Assert.Equal(new object[] { "sub1", "sub2", "sub5" }, names);
+				// Applying without any change shows only the restart notice.
+				Screens.Get<Button>(config, "btEffect").PerformClick();
+				Screens.Pump(100);
+				Assert.Equal(new string[] { "重新启动服务后配置将生效！" }, boxes.Texts.ToArray());
+			}
+			Assert.True(PropHelper.GetInstance().RefreshProperty());
+			PropHelper prop = PropHelper.GetInstance();
+			Assert.Equal("sub1,sub2,sub5", prop.GetProperty("msgtypes"));
+			Assert.Equal(dir + "send/sub5/", prop.GetProperty("sub5senddir"));
+			Assert.Equal("2000000002", prop.GetProperty("sub5receiveid"));
+		}
+
+		[Fact]
 		public void AddedSubfolderAndSettingWithoutAliasAreSaved()
 		{
 			string dir = ShippedSettings();
@@ -180,5 +232,33 @@
 			Assert.Equal("3000000004", PropHelper.GetInstance().GetProperty("sub4receiveid"));
 			Assert.Equal("7", PropHelper.GetInstance().GetProperty("extra"));
 		}
+
+		[Fact]
+		public void SubfolderAddedAfterASingleShippedOneIsSaved()
+		{
+			string dir = ShippedSettings("sub1");
+			using (MessageBoxes boxes = new MessageBoxes())
+			using (Form form = new Form())
+			{
+				Config config = new Config();
+				form.Controls.Add(config);
+				form.Show();
+				Screens.Get<TextBox>(config, "txbSubAdd").Text = "sub2";
+				Screens.Get<Button>(config, "btSubAdd").PerformClick();
+				Screens.Get<ComboBox>(config, "cmbSubChoose").SelectedItem = "sub2";
+				Edit(config, "listViewSub", "发送目录", "txbSubBrowse", dir + "send/sub2", "btSubMod");
+				Edit(config, "listViewSub", "接收方ID", "txbSubValue", "3000000003", "btSubMod");
+				Screens.Get<Button>(config, "btEffect").PerformClick();
+				Screens.Pump(100);
+				Assert.Equal(new string[] { "重新启动服务后配置将生效！" }, boxes.Texts.ToArray());
+			}
+			Assert.True(PropHelper.GetInstance().RefreshProperty());
+			PropHelper prop = PropHelper.GetInstance();
+			Assert.Equal("sub1,sub2", prop.GetProperty("msgtypes"));
+			Assert.Equal(dir + "send/sub2/", prop.GetProperty("sub2senddir"));
+			Assert.Equal("3000000003", prop.GetProperty("sub2receiveid"));
+			Assert.Equal("0", prop.GetProperty("sub2pri"));
+			Assert.Equal("2000000002", prop.GetProperty("sub1receiveid"));
+		}
 	}
 }
